The terrain map's shader keyword follows only its enable flag. An enabled terrain map with no texture or amount still switches the shader's terrain path on, even though its parameters mark it inactive. It should follow the same activity rule as the props maps.

Today `ApplySceneSettings` decides the props keyword from the vectors that `SetTexturesAndReturnVector` returns. A negative x is the sentinel for an inactive map, and `_S_ADDITIONAL_PROPS_MAPS` is disabled only when all three props vectors carry it. The terrain keyword is set differently. It is set before the terrain vector is even computed, and it uses only `additionalTerrainMap.EnableMap`. If the map is enabled but has no texture or amount, the vector is probably the same negative-x sentinel the props maps use, yet `_S_ADDITIONAL_TERRAIN_MAP` is still enabled. Shaders then take the terrain path and sample a map whose parameters say it is off. The existing comment even points out this mismatch.

I want one definition of "active" for both kinds of map, so I'm adding a small static helper that reads the sentinel. I write it as `!(x < 0.0f)` so the props condition keeps exactly the semantics it has now, including for odd values such as NaN. The props if/else goes through the helper, with no change in behaviour. The terrain keyword moves below the call that produces `_additionalTerrainMapSettings` and becomes `EnableMap && IsMapActive(vector)`. I keep the enable flag in that condition on purpose. The props logic relies on the vector sentinel alone, but I have not confirmed that a disabled terrain map always returns a negative x. Keeping the flag guarantees a disabled map can never switch the keyword on. The comment that describes the old flag-only rule is now false, so I rewrite it.

Examples: an enabled terrain map with no texture gives a vector whose x is probably negative. Today the keyword is enabled; afterwards it is disabled. An enabled terrain map with a texture and amount gives a non-negative x, so the keyword is enabled both before and after. A disabled map keeps the keyword disabled in both cases. The global vector upload and the props keyword results stay the same.

A test should pin down the three terrain cases above, and check that the props keyword still turns on when any one of the three vectors has a non-negative x.

@@ -53,6 +53,11 @@
         readonly Vector4[] _additionalPropsMapsSettings = new Vector4[3];
         Vector4 _additionalTerrainMapSettings = Vector4.zero;
         
+        /// <summary>
+        /// A map is active unless its parameter vector carries the negative x sentinel.
+        /// </summary>
+        static bool IsMapActive(Vector4 mapSettings) => !(mapSettings.x < 0.0f);
+
         protected override void ApplySceneSettings()
         {
             Materials.ArrayMatHelper.SetKeyword("_S_ADDITIONAL_DERIVATIVES", useAdditionalNormalMaps);
@@ -72,21 +77,21 @@
 
             // A negative x is the sentinel for an inactive map, so the props keyword is disabled
             // only when all three maps are inactive.
-            if(_additionalPropsMapsSettings[0].x < 0.0f && _additionalPropsMapsSettings[1].x < 0.0f && _additionalPropsMapsSettings[2].x < 0.0f) {
+            if(!IsMapActive(_additionalPropsMapsSettings[0]) && !IsMapActive(_additionalPropsMapsSettings[1]) && !IsMapActive(_additionalPropsMapsSettings[2])) {
                 Shader.DisableKeyword("_S_ADDITIONAL_PROPS_MAPS");
             }
             else {
                 Shader.EnableKeyword("_S_ADDITIONAL_PROPS_MAPS");
             }
 
-            // Unlike the props keyword, this one follows only the enable flag, even if the terrain
-            // map has no texture or amount.
-            Materials.ArrayMatHelper.SetKeyword("_S_ADDITIONAL_TERRAIN_MAP",
-                additionalTerrainMap.EnableMap);
-            
             _additionalTerrainMapSettings = additionalTerrainMap.SetTexturesAndReturnVector(AdditionalTerrainMapsUVScale);
             
             Shader.SetGlobalVector(Materials.ArrayMatHelper.AdditionalTerrainMapParamsId, _additionalTerrainMapSettings);
+
+            // Like the props keyword, this one follows the returned vector's sentinel, so an enabled
+            // terrain map without a texture or amount does not switch the shader path on.
+            Materials.ArrayMatHelper.SetKeyword("_S_ADDITIONAL_TERRAIN_MAP",
+                additionalTerrainMap.EnableMap && IsMapActive(_additionalTerrainMapSettings));
 
             Shader.SetGlobalTexture(Materials.ArrayMatHelper.DitherNoiseMapId, ditherNoiseMap);
             Shader.SetGlobalFloat(Materials.ArrayMatHelper.NoiseIncrementId, noiseIncrement);
